Loading a stage map breaks badly when its text is slightly off. Extra blank lines after the last layer are taken for another layer and the load crashes. A bad size line, a missing or short row, or a non-numeric value fails with an exception that does not say which map or where, and by then the previous map is gone and the public sizes no longer match the grids. Trailing blank lines should be harmless. Those faults, and sizes below one, should be refused with a format error naming the stage and the spot. A failed load should leave the previous map usable.

The weakness is in how readData treats the object while it is still parsing. It clears chipPos before it has looked at the new text, writes mapChipNumber_w and mapChipNumber_h straight from the header, sets layerNumber to 0 and then counts it up at the start of each layer. The grid for a layer is only added once all its rows are read. Anything that throws in between leaves a mixture of new sizes, a partial layer count and whatever grids happened to be finished.

That mixture matters because the public fields and the grids are used together. Callers loop up to layerNumber and the two sizes and pass those indexes to getMapChipPos, so the fields have to describe the grids. If the second layer of a text fails today, layerNumber is already 2 while chipPos holds one grid, and that grid is not yet in its reversed position either.

The second problem is the end of the text. After each layer one line is skipped, and the loop stops only when the next ReadLine gives null. One blank line after the last row is therefore fine, but with two, the second one comes back as an empty string instead of null. The loop takes it for the start of another layer, reads past the end, and the first row of that imaginary layer is null, so Split fails. The map is complete and correct, and it still cannot be loaded.

The third problem is the message. A short row ends in IndexOutOfRangeException, a missing row in NullReferenceException, a stray letter in a FormatException from int.Parse, and a size line shorter than its prefix in an ArgumentOutOfRangeException from Substring. None of them names the stage, the layer or the row. Map texts are data that somebody has to go and repair, so the location is the useful part.

Take a text for stage 12 with width 3, height 2 and one layer whose rows are "1,0,5" and "2,2". At present the first row becomes 0, -1, 4, and the second throws IndexOutOfRangeException on its third value. What remains is width 3, height 2, layerNumber 1 and an empty chipPos. With the new code the same text throws a FormatException reading "Map 12: layer 1, row 2 has 2 values, expected 3", and the sizes, the layer count and the grids are still those of the map loaded before.

Now correct the second row to "2,2,1" and end the text with two blank lines. At present layerNumber goes up to 2 and the load dies with a NullReferenceException. With the new code the trailing whitespace is cut off before reading, the line after the last row is already null, and the load finishes with layerNumber 1 and the rows 0, -1, 4 and 1, 1, 0.

For the blank lines I prefer TrimEnd on the whole text to a test inside the loop. A test there would have to decide whether an empty line is padding or the unread first line of a real layer, and the loop never checks what that line contains, so a blank one is accepted today. Trimming only touches the very end. The last thing a sound text holds is a row of numbers, and a number does not end in whitespace, so no value can be lost.

For the state I collect everything in locals and assign the fields together after the reversal. The alternative is to wrap the parsing in a try block and restore saved copies on failure, but that needs a copy of every field and is easy to get wrong when a field is added later. With locals nothing has to be undone. It also covers a failure before parsing, such as a text asset that does not load: that still throws at data.text as it does now, but the previous grids survive it. The imageId release at the top can stay as it is.

The two size lines need the same check, so they share one small private method that takes the prefix length. It treats a missing line, a line with nothing after the prefix, a non-number and anything below one alike. Refusing zero and negative sizes is a deliberate tightening. At present a height of 0 reads no rows at all and then goes on taking the remaining lines for layers, which cannot produce a meaningful map.

Some leniency stays on purpose. Values beyond the width are still ignored, so a row that ends in a comma keeps working. A row that is one value short but ends in a comma has enough pieces, yet its last piece is empty, and that is reported as an invalid value with its position. A text with no layers at all still loads as a map with a layer count of zero. I leave that alone because an empty map is at least consistent.

The layer number in the message counts in file order, starting at 1, since the person fixing the text reads it from the top. It is not the index getMapChipPos takes, because the layers are reversed afterwards, so I put a comment next to it. The class comment also has to say that a refused text leaves the earlier map in place. The exception type changes for several faults, so any code that catches the old types around this call still has to be checked; I think that is unlikely.

A test should load a good map, then a text with a short second row, and check the exception message as well as the unchanged sizes, layer count and a sample cell. It should repeat that with a missing row, a letter in a cell, and a size line holding nothing, a word or 0. It should also load one sound text with no, one and several trailing blank lines and expect identical results each time, including layer 0 being the last block in the text.

@@ -1,8 +1,9 @@
 /*
  * Reads a stage's map text into per-layer grids of chip values and serves single cells from them.
  * Callers get the shared object from Get(), call readData with a stage id, and then read cells
- * with getMapChipPos. chipPos stays null until the first readData call, and each later call
- * replaces the grids with ones built from the new text.
+ * with getMapChipPos. chipPos stays null until the first successful readData call, and each later
+ * one replaces the grids with ones built from the new text. A text with a bad size line or row is
+ * refused with a FormatException, and the map read before it stays in place.
  */
 using UnityEngine;
 using System.IO;
@@ -70,6 +71,19 @@
 	private void Load () {
 	}
 
+	// ヘッダー行からマップサイズを取得
+	private int parseMapSize (string _line, int _prefixLength, string _stageId) {
+		int size = 0;
+		if (_line != null && _line.Length > _prefixLength) {
+			int.TryParse (_line.Substring (_prefixLength), out size);
+		}
+		// TryParse gives 0 for text that is not a number, so this one check covers every bad line.
+		if (size <= 0) {
+			throw new System.FormatException ("Map " + _stageId + ": bad size line \"" + _line + "\"");
+		}
+		return size;
+	}
+
 	#endregion
 
 	#region パブリックメソッド
@@ -93,26 +107,23 @@
 			this.imageId.Clear ();
 			this.imageId = null;
 		}
-		// The old grids are dropped before parsing starts, so if parsing throws, the previous map
-		// is gone as well.
-		if (this.chipPos != null) {
-			this.chipPos.Clear ();
-			this.chipPos = null;
-		}
+		// The old grids and sizes are replaced only after the whole text has been read, so if
+		// parsing throws, the previous map is still usable.
 
 		// テキストの情報を読み込む
 		TextAsset data = AssetBundleManager.instance.LoadResource<TextAsset>("Data", _stageId, ".txt", false);
 		// The first header line is skipped. The width comes from the second line after its first 6
 		// characters, and the height from the third line after its first 7. For example, if the
-		// text left after those characters is "20", int.Parse gives 20.
-		StringReader reader = new StringReader(data.text);
+		// text left after those characters is "20", the size is 20. Blank lines at the end of the
+		// text are cut off first, because the layer loop would take them for one more layer.
+		StringReader reader = new StringReader(data.text.TrimEnd ());
 
 		// データ情報を取得
 		reader.ReadLine ();
 		// マップサイズ横
-		this.mapChipNumber_w = int.Parse (reader.ReadLine ().Substring (6));
+		int width = this.parseMapSize (reader.ReadLine (), 6, _stageId);
 		// マップサイズ縦
-		this.mapChipNumber_h = int.Parse (reader.ReadLine ().Substring (7));
+		int height = this.parseMapSize (reader.ReadLine (), 7, _stageId);
 		// 不使用
 		reader.ReadLine ();
 		reader.ReadLine ();
@@ -126,9 +137,8 @@
 		reader.ReadLine ();
 		reader.ReadLine ();
 		reader.ReadLine ();
-		this.layerNumber = 0;
-
-		this.chipPos = new List<List<List<int>>>();
+
+		List<List<List<int>>> layers = new List<List<List<int>>>();
 
 		// レイヤー情報を取得
 		while(true){
@@ -145,40 +155,56 @@
 			List<List<int>> resultImage = new List<List<int>> ();
 			List<List<int>> resultPos 	= new List<List<int>> ();
 			
-			layerNumber++;
+			// Counted in file order for error messages, not the index getMapChipPos takes.
+			int layerInFile = layers.Count + 1;
 			
 			// マップチップ情報
-			for (int i = 0; i < this.mapChipNumber_h; i++){
+			for (int i = 0; i < height; i++){
+				string place = "Map " + _stageId + ": layer " + layerInFile + ", row " + (i + 1);
 
 				// 配列
 				List<int> arrayPos = new List<int>();
 				
 				// カンマ区切りで取得
 				string	line = reader.ReadLine();
-				// If a row has fewer than mapChipNumber_w values, the loop below throws
-				// IndexOutOfRangeException. A missing row makes line null, and Split then throws.
-				// Values past the width are ignored.
+				if (line == null) {
+					throw new System.FormatException (place + " is missing");
+				}
+				// Values past the width are ignored, but a row with too few is refused.
 				string[]	data_only_int = line.Split (',');
+				if (data_only_int.Length < width) {
+					throw new System.FormatException (place + " has " + data_only_int.Length + " values, expected " + width);
+				}
 				
 				// 数字のみを取得
-				for (int j = 0; j < this.mapChipNumber_w; j++) {
+				for (int j = 0; j < width; j++) {
+					int chip;
+					if (!int.TryParse (data_only_int [j], out chip)) {
+						throw new System.FormatException (place + ", value " + (j + 1) + " is invalid: \"" + data_only_int [j] + "\"");
+					}
 					// Each stored value is one less than in the file, so the row "1,0,5" is stored
 					// as 0, -1, 4.
-					arrayPos.Add (int.Parse (data_only_int [j])-1);
+					arrayPos.Add (chip-1);
 				}
 				
 				// ポジションを配列に挿入
 				resultPos.Add(arrayPos);
 			}
 			// ポジションを挿入
-			this.chipPos.Add(resultPos);
+			layers.Add(resultPos);
 			
 			// 不使用
 			reader.ReadLine ();
 		}
 
 		// レイヤーが逆順になっているので逆転させる
-		this.chipPos.Reverse();
+		layers.Reverse();
+
+		// 全て読み込めたので、まとめて反映する
+		this.mapChipNumber_w = width;
+		this.mapChipNumber_h = height;
+		this.layerNumber = layers.Count;
+		this.chipPos = layers;
 
 		return ;
 	}
